The in-memory SIML analyzer tests can put only one document into an analysis, so they never check that faults in several documents stay apart. Cover an analysis with two faulty documents and a clean one, where fixing one faulty document must leave the other untouched.

Analyze builds a SimlAnalyzer holding only the named analyzer, then registers its single XDocument under the fixed name test.siml. Any test that goes through it therefore sees one document per analysis. If findings were pooled across documents, or a fix were applied to the wrong one, a test built on this helper would still pass, because there is no second document to damage.

I let Analyze take any number of documents and name each by its position. A params array keeps calls such as Analyze(analyzerName, document) compiling as they stand. The only difference for them is that the document is registered as test0.siml instead of test.siml. Setting up a second SimlAnalyzer by hand inside the new test would also work, but it would repeat the lookup, Clear and Add steps the helper already has. The names have to differ, because FilePath is what lets the test tell the results apart.

The new test uses ListTagAnalyzer, whose fault is easy to read: an li inside random that should be an item. With the faulty, corrected and faulty fragments as input, the helper registers test0.siml, test1.siml and test2.siml, and I expect results for the first and last only. I sort the paths before comparing them, since the order of AnalysisResults is not what this test is about.

Only the result for test2.siml is optimized. I pick the last one deliberately: a fix that always landed on the first document would then show up. Afterwards the first document must still read <random><li>a</li><item>b</item></random> inside its root, while the last must have item in place of li. The clean one must stay as it was. Comparing all three serialized documents at once pins down both the fix and its limits. I assume Optimize works on the document object that was passed in, so the test can check its own array rather than going through each result.

@@ -106,6 +106,21 @@
             Assert.All(Analyze(analyzerName, document).SelectMany(result => result.AnalysisList), analysis => Assert.Null(analysis.Action));
         }
 
+        [Fact]
+        public void FixingOneFaultyDocumentLeavesTheOthersInTheSameAnalysisAlone()
+        {
+            const string faulty = "<random><li>a</li><item>b</item></random>";
+            const string corrected = "<random><item>a</item><item>b</item></random>";
+            var documents = new[] { faulty, corrected, faulty }.Select(content => XDocument.Parse(Siml(content))).ToArray();
+            var results = Analyze("ListTagAnalyzer", documents);
+            // The clean document in the middle gives no result.
+            Assert.Equal(new[] { "test0.siml", "test2.siml" }, results.Select(result => result.FilePath).OrderBy(path => path));
+
+            results.Single(result => result.FilePath == "test2.siml").Optimize();
+            Assert.Equal(new[] { Siml(faulty), Siml(corrected), Siml(corrected) },
+                documents.Select(document => document.ToString(SaveOptions.DisableFormatting)));
+        }
+
         private static string Siml(string content)
         {
             // The x prefix is declared so the ColonTagAnalyzer row's x:match can parse. Parsing
@@ -113,7 +128,7 @@
             return XDocument.Parse("<Siml xmlns:x='urn:x'>" + content + "</Siml>").ToString(SaveOptions.DisableFormatting);
         }
 
-        private static List<AnalysisResult> Analyze(string analyzerName, XDocument document)
+        private static List<AnalysisResult> Analyze(string analyzerName, params XDocument[] documents)
         {
             // Takes the named analyzer from the default set, where Single throws if the name is
             // missing or repeated, then clears the set and adds back only that analyzer.
@@ -121,8 +136,9 @@
             var analyzer = simlAnalyzer.Single(a => a.GetType().Name == analyzerName);
             simlAnalyzer.Clear();
             simlAnalyzer.Add(analyzer);
-            // The document is given in memory under a fixed file name, and no file is read.
-            simlAnalyzer.AddFile("test.siml", document);
+            // The documents are given in memory, named by position, and no file is read.
+            for (var i = 0; i < documents.Length; i++)
+                simlAnalyzer.AddFile($"test{i}.siml", documents[i]);
             simlAnalyzer.StartAnalysis();
             return simlAnalyzer.AnalysisResults;
         }
